The notification badge on a navigation pane link always sits directly after the caption text, so in a pane with captions of different lengths the badges end up at different horizontal positions and are hard to scan. Let the link painter be told to line badges up along the right edge of the link instead. Captions must still stop short of the badge, the badge must not slide over the image in a very narrow link, and the empty stretch between caption and badge should count as part of the link. Without that choice, everything stays as it is today.

The layout in CalcSmallBounds ties the badge to the caption. It computes offset as notificationRectangle.X minus captionRectangle.Right minus 2, then shifts both badge rectangles left by that amount. By then the caption rectangle is meant to have its final extent, so the badge always lands 2 px past it. The horizontal position is therefore a function of the caption's right end and nothing else, and no setting changes that.

For a single link this looks fine, but a navigation pane is a vertical list. Take a link whose bounds end at 200, with an image, a caption starting at 30 and a badge 18 px wide. If the caption text measures 60, it ends at 90 and the badge starts at 92. If the next caption measures 110, it ends at 140 and its badge starts at 142. The eye has to search for each count on its own row, which defeats much of the purpose of a badge.

With right-edge placement both of those badges should start at 178 and end at 196, which leaves 4 px free at the edge. I choose 4 because that is already where the caption of a link with an image stops: its width is r.Right - 4 - captionRectangle.X. Using the same inset means the badge column ends where captions would otherwise end, so I give that number a name, RightEdgeIndent, and use it in both places. The 2 px gap becomes NotificationGap for the same reason.

I want this as a property on the painter with an enum type, NotificationPlacement, whose first value is AfterCaption. An enum reads better at the point of use than a bare boolean, and the zero value gives today's behaviour to anyone who does nothing. The registrator creates the painter by passing only the nav bar, so the constructor signature has to stay as it is, and a property leaves that call alone.

Another way would be to hang the choice on the nav bar item. I decide against it: a column only makes sense if every link in the pane agrees, so the painter is the natural owner, and a per-item setting would invite rows that disagree. It would also spread the change into other classes for no gain.

Doing it at paint time is also wrong. The header comment says that drawing paints from the stored rectangles and that hit testing checks them. If only the drawing moved the badge, the stored rectangles would point at the old spot and hit testing would look in the wrong place. Keeping the decision in layout means both consumers read the same position.

The caption reservation needs care. Today it takes the badge width and 2 px off the caption's width and clamps at 0. For a link with an image that already fits the right-aligned case: with the numbers above the width goes from 166 to 146, the caption can reach 176 at most, and the badge at 178 leaves the 2 px gap.

A link without an image is different, because its caption is not cut short by those 4 px. Say it starts at 10 and runs to 200, a width of 190. The present formula leaves 170, so a long caption may reach 180, which overlaps a badge starting at 178. So in right-edge mode I first limit the caption's right end to linkBounds.Right - RightEdgeIndent. That leaves 166, the caption ends at 176 at the latest, and the gap is 2 px again. The cost is 4 px of caption, and only in the new mode.

Then there is the narrow link. Suppose the bounds end at 45 and the caption starts at 30. The caption width is clamped to 0, and a badge aligned to the right edge would start at 23, left of the caption and probably over the image. I take the larger of the right-edge position and the after-caption position, so it starts at 32 instead. That is exactly where the badge goes today in the same link, running past the edge to 50. I prefer a badge that is clipped on the right, as it already is, to one that hides the icon.

The horizontal move itself is easiest to follow if one method returns the wanted left coordinate and the caller shifts both rectangles by the difference. In the default mode that is captionRectangle.Right + 2 minus the current X, the same distance as now with the sign folded in. For a badge at 186 and a caption ending at 90, today's code computes 94 and shifts by -94; the new code computes -94 and shifts by that. Vertical centring does not depend on the placement and stays as it stands.

The hit area deserves a decision. HitRectangle currently covers the image and the caption, or just the caption when there is no image. With the badge right behind the caption, only the 2 px gap falls outside. With a right-aligned badge the hole can be large: in the first example it runs from 90 to 178. A row that reacts on its caption and its badge but not in between would feel broken, so in right-edge mode I stretch the hit rectangle's width to the left side of the badge. Its height and origin are untouched, and links without a badge keep the rectangle they have.

I am not having the property trigger a new layout. The painter only reads it while laying out, and forcing the control to recalculate from here would need a call whose side effects I would have to check. Saying in the property's documentation that it should be set before links are laid out is honest and enough, since it is most likely set once where the painter is created. The header comment also has to change, because it says flatly that the badge comes after the caption.

A test should pin the default first: with the property untouched, caption, badge, text and hit rectangles must equal today's for a link with an image, one without, and one too narrow for its badge. In right-edge mode, two links with the same bounds and badge width but different caption lengths must give the same badge X when there is room for the badge. The distance between NotificationTextRectangle and NotificationRectangle must be the same in both modes.

The remaining right-edge cases are the ones where a mistake would go unnoticed: a long caption without an image must end at least 2 px before the badge, the narrow link must not place the badge left of its caption, and the hit rectangle must end where the badge begins. A link with no notification must still get two empty rectangles in either mode, since the new positioning is only used when there is a badge to place.

@@ -1,5 +1,7 @@
 /*
- * Lays out and draws navigation pane links that show a notification badge after the caption.
+ * Lays out and draws navigation pane links that show a notification badge beside the caption.
+ * NotificationPlacement selects where the badge sits: directly after the caption, which is the
+ * default, or along the right edge of the link. Only layout reads it.
  * Layout stores NotificationRectangle and NotificationTextRectangle in the
  * GarvanexNavLinkInfoArgs. Drawing later paints the badge from them, and hit testing checks them.
  * An empty badge size leaves both rectangles empty, and that empty rectangle is the signal
@@ -16,8 +18,42 @@
 
 namespace Garvanex.Controls.NavBar
 {
+	/// <summary>
+	/// Where the notification badge sits inside a navigation pane link.
+	/// </summary>
+	public enum NotificationBadgePlacement
+	{
+		/// <summary>
+		/// The badge follows the right end of the caption text.
+		/// </summary>
+		AfterCaption,
+
+		/// <summary>
+		/// The badge is aligned to the right edge of the link, so the badges of links with
+		/// different captions line up in a column.
+		/// </summary>
+		RightEdge
+	}
+
 	public class GarvanexSkinNavigationPaneLinkPainter : SkinNavigationPaneLinkPainter
 	{
+		// Free space at the right edge of a link. The caption of a link with an image ends here,
+		// and so does a right-aligned badge.
+		private const int RightEdgeIndent = 4;
+
+		// Gap between the caption and the badge.
+		private const int NotificationGap = 2;
+
+		/// <summary>
+		/// Gets or sets where the notification badge sits inside the link. The default is
+		/// <see cref="NotificationBadgePlacement.AfterCaption"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value is read during layout. Set it before the links are laid out; a later change
+		/// shows only after the next layout.
+		/// </remarks>
+		public NotificationBadgePlacement NotificationPlacement { get; set; }
+
 		public GarvanexSkinNavigationPaneLinkPainter(NavBarControl navBar) : base(navBar)
 		{
 
@@ -95,7 +131,7 @@
 				imageRectangle.Height = size.Height + GetImageIndent(e) * 2;
 				imageRectangle.Width = size.Width + GetImageIndent(e) * 2;
 				captionRectangle.X = imageRectangle.Right + 4;
-				captionRectangle.Width = r.Right - 4 - captionRectangle.X;
+				captionRectangle.Width = r.Right - RightEdgeIndent - captionRectangle.X;
 			}
 			else
 			{
@@ -124,13 +160,7 @@
 					var d = (notificationRectangle.Height - notificationRectangle.Width)/2;
 					notificationRectangle.Inflate(d, 0);
 				}
-				// The caption gives up the badge width plus a 2 px gap, and its width is clamped
-				// at 0.
-				captionRectangle.Width = captionRectangle.Width - notificationRectangle.Width - 2;
-				if (captionRectangle.Width < 0)
-				{
-					captionRectangle.Width = 0;
-				}
+				captionRectangle.Width = CalcCaptionWidthBesideNotification(captionRectangle, notificationRectangle.Width, r);
 			}
 			else
 			{
@@ -149,21 +179,28 @@
 
 			if (!notificationRectangle.IsEmpty)
 			{
-				// The badge is centred vertically on the caption and then moved to sit 2 px past
-				// the caption's right end. With the badge at X 200 and the caption ending at 150,
-				// the offset is 48 and the badge moves to X 152.
+				// The badge is centred vertically on the caption and then moved sideways to the
+				// place NotificationPlacement asks for. The text moves by the same distance, so it
+				// keeps its place inside the badge.
 				var yCenter = captionRectangle.Top + captionRectangle.Height/2;
 				notificationRectangle.Y = yCenter - notificationRectangle.Height/2;
 				notificationTextRectangle.Y = yCenter - notificationTextRectangle.Height/2;
-				var offset = notificationRectangle.X - captionRectangle.Right - 2;
-				notificationRectangle.Offset(-offset, 0);
-				notificationTextRectangle.Offset(-offset, 0);
+				var offset = CalcNotificationLeft(captionRectangle, notificationRectangle.Width, r) - notificationRectangle.X;
+				notificationRectangle.Offset(offset, 0);
+				notificationTextRectangle.Offset(offset, 0);
 			}
 
 			args.ImageRectangle = imageRectangle;
 			args.CaptionRectangle = captionRectangle;
 			args.RealCaptionRectangle = args.CaptionRectangle;
-			args.HitRectangle = (size.IsEmpty ? args.CaptionRectangle : new Rectangle(imageRectangle.Location, new Size(captionRectangle.Right - imageRectangle.Location.X, imageRectangle.Bottom - captionRectangle.Y)));
+			var hitRectangle = (size.IsEmpty ? captionRectangle : new Rectangle(imageRectangle.Location, new Size(captionRectangle.Right - imageRectangle.Location.X, imageRectangle.Bottom - captionRectangle.Y)));
+			if (!notificationRectangle.IsEmpty && NotificationPlacement == NotificationBadgePlacement.RightEdge)
+			{
+				// A right-aligned badge can leave a wide empty stretch after the caption. It
+				// belongs to the link, so the hit area reaches up to the badge.
+				hitRectangle.Width = notificationRectangle.X - hitRectangle.X;
+			}
+			args.HitRectangle = hitRectangle;
 			r.Height = captionRectangle.Height;
 			args.Bounds = r;
 
@@ -173,6 +210,41 @@
 			args.NotificationTextRectangle = notificationTextRectangle;
 
 			return r;
+		}
+
+		/// <summary>
+		/// Returns the width left for the caption once the badge and the gap before it are taken
+		/// out. The result is never negative.
+		/// </summary>
+		private int CalcCaptionWidthBesideNotification(Rectangle captionRectangle, int notificationWidth, Rectangle linkBounds)
+		{
+			var right = captionRectangle.Right;
+
+			// The caption of a link without an image may run closer to the link's edge than a
+			// right-aligned badge does. It has to end earlier, or it would overlap the badge.
+			if (NotificationPlacement == NotificationBadgePlacement.RightEdge)
+				right = System.Math.Min(right, linkBounds.Right - RightEdgeIndent);
+
+			var width = right - notificationWidth - NotificationGap - captionRectangle.X;
+			return System.Math.Max(width, 0);
+		}
+
+		/// <summary>
+		/// Returns the X coordinate of the badge. Expects the caption rectangle with its final
+		/// width.
+		/// </summary>
+		private int CalcNotificationLeft(Rectangle captionRectangle, int notificationWidth, Rectangle linkBounds)
+		{
+			// With the caption ending at 150 the badge starts at X 152.
+			var afterCaption = captionRectangle.Right + NotificationGap;
+			if (NotificationPlacement != NotificationBadgePlacement.RightEdge)
+				return afterCaption;
+
+			// With the link ending at 200 a badge 18 px wide starts at X 178. In a link too narrow
+			// for its badge this would lie left of the caption and could cover the image, so the
+			// badge never starts before the place it has after the caption.
+			var rightAligned = linkBounds.Right - RightEdgeIndent - notificationWidth;
+			return System.Math.Max(afterCaption, rightAligned);
 		}
 
 		private Size CalcNotificationSize(GarvanexNavLinkInfoArgs e, int maxWidth)
